In the training drawer, a level picked for a training course stays on the draft when the user switches to another type. The level field disappears, so the old answer can be neither seen nor cleared, and an exam requirement can end up carrying a level. The type-and-level picker for a single choice does the same. Changing to a type without a level should drop the level.

The missing-field highlights on the new course's name and level should also go out as soon as the field is answered, as the level highlight in the single-choice picker already does.

The new-course form and the single-choice picker both ask for a type first, and ask for a level only when the type is TrainingCourse. The type segment's ValueChanged callback does one thing in each: it parses the string and stores it in Type. Nothing in that callback looks at Level, although Level only has a meaning under one of the types.

So the level outlives the question it answers. Take a draft with Type TrainingCourse and Level 2, and let the user pick ExamRequirement. Under the present lines the draft becomes Type ExamRequirement with Level still 2, and the level select is gone because its condition is now false. The user cannot see the 2 and has no control left that would clear it.

Whether that does harm downstream depends on the code that turns the draft into a saved course. That code may well ignore Level for other types, and this still has to be checked. I do not want the form to rely on it, though. The draft is the shared record of what the user has answered, and it should not hold an answer to a question that is no longer asked.

The leftover also shows inside the form. If the user goes back to TrainingCourse, the select comes up with 2 already chosen and without the Required marker, because Level is not null. A level given before a change of mind then passes for a fresh answer.

The second weakness concerns the highlights. In the new-course form, data-ask on the name is set whenever d.Missing equals "name", and on the level whenever it equals "level". Neither looks at the field itself. The level's change handler writes only Level, so unless Missing is recalculated somewhere else, a field the user has just filled in keeps being pointed out as missing. The single-choice picker has the better rule for its level: it highlights while Level is null and stops when it is not.

For the type change, the smallest honest fix is to clear Level in the callback when the newly picked type is not TrainingCourse. With the same example, picking ExamRequirement now gives Type ExamRequirement and Level null. Going back to TrainingCourse shows the placeholder option and the Required marker, so the user answers again knowingly. Picking TrainingCourse while it is already the type leaves the level alone, since the condition looks only at the new type.

I considered keeping the hidden level and filtering it wherever the draft is read. That would let an accidental click on another type be undone without picking the level again, which is a real convenience. But it puts the duty on every reader of the draft, and a reader that forgets gets a wrong record without any warning. One extra pick after a mistaken click is the cheaper cost, and the Required marker makes it obvious.

The validity period is different, and I leave it as it is. Its change handler always ends with a number, falling back to 24 when the value does not parse, so it has no unanswered state to return to the way Level has null. Resetting it on a type change would mean choosing some number on the user's behalf, which is a separate decision from dropping a level that no longer applies.

For the highlights, I keep Missing as the signal that decides when the new-course form starts pointing at a field, and add the condition that the field is still unanswered. I do not want the new-course level to light up from the first render the way the single choice does, because the form evidently waits to be told. With Missing at "level" and Level null, data-ask is "1" as now. Once Level becomes 2, the present lines still give "1", while the new ones give null and the attribute drops off.

The name gets the same treatment, and its blank test has to match the one behind the Required marker, which trims first. I compute it once and use it for both. With Missing at "name" and a name of three spaces, both marker and highlight stay on; with "First aid" both are off, where today the highlight would stay. This assumes that "name" in Missing means only that the name is absent, which is what the word suggests.

The two level selects are nearly the same markup written twice, and they have already drifted apart in exactly the rule I am correcting. Rather than repair one copy and hope the other keeps up, I move them to one private fragment. It takes the CSS class, the type, the chosen level, an optional tag, whether the form is asking, and an action that stores the pick. It renders nothing unless the type is TrainingCourse, so neither form needs its own condition. The single choice passes true for asking and so highlights until a level is chosen, exactly as before.

The render sequence numbers need some care. They should be unique here, and within one fragment they should rise in the order of the calls. The shared fragment has to fit the tag badge between the label text and the Required marker, so it takes the low numbers that the new-course level block gives up and then continues at 716. Each form adds the fragment under a single number of its own, 642 and 710. The tag itself keeps its rule and is shown whenever it has a value, even with no level chosen. That can already happen today by picking the placeholder option, so I do not change its meaning here.

The callers hand over only the draft or the choice object, and neither of those signatures changes. They keep sharing the object with the form; the difference they can notice is that Level may become null when the type is changed. If a level is prefilled by something other than the user, it survives until the user actually picks another type, because I clear it in the callback and not during rendering. Clearing while rendering would change the caller's object as a side effect of drawing it, which I want to avoid.

A test should render each form with TrainingCourse and a level, raise the segment's change with ExamRequirement, and check that Level is null and the select is gone. It should then switch back and expect the placeholder with the Required marker. A second test should set Missing to "name" and to "level" in turn, answer the field, and check that data-ask disappears, with a whitespace-only name as the case where it must stay. A third should pick TrainingCourse again on a course that has a level and confirm that the level is kept.

@@ -4,8 +4,10 @@
  * picker for one choice. Each method returns a RenderFragment whose event callbacks write straight
  * into the caller's draft or choice object, so edits land on that shared object as the user types
  * or picks. Which fields appear depends on the chosen TrainingType: a level select only for
- * TrainingCourse and a validity select only for ExamRequirement. Required markers and data-ask
- * highlights are worked out again from the object's state on every render.
+ * TrainingCourse and a validity select only for ExamRequirement. Picking a type without a level
+ * clears the level, so no answer stays behind that the form has stopped showing. Required markers
+ * and data-ask highlights are worked out again from the object's state on every render, and a
+ * highlight goes out once its field is answered.
  */
 using Raldalio.Application.DTOs.Training;
 using Raldalio.Core.Training;
@@ -32,9 +34,11 @@
 
         __builder.OpenElement(594, "label");
         __builder.AddAttribute(595, "class", "dfield wide");
+        // Whitespace counts as empty here, so a name of "   " is still unanswered.
+        var nameBlank = d.Name.Trim().Length == 0;
         // A null attribute value leaves data-ask off the element, so the highlight appears only
-        // while d.Missing is exactly "name".
-        __builder.AddAttribute(596, "data-ask", d.Missing == "name" ? "1" : null);
+        // while d.Missing is exactly "name" and the name is still blank.
+        __builder.AddAttribute(596, "data-ask", d.Missing == "name" && nameBlank ? "1" : null);
         __builder.OpenElement(597, "span");
         __builder.AddAttribute(598, "class", "dlabrow");
         __builder.AddMarkupContent(599, "<span class=\"dlab\">Name</span>");
@@ -47,8 +51,8 @@
             __builder.AddContent(602, nameTag);
             __builder.CloseElement();
         }
-        // Whitespace counts as empty here, so a name of "   " still shows the Required marker.
-        if (d.Name.Trim().Length == 0)
+        // Same test as the highlight, so the highlight never shows without this marker.
+        if (nameBlank)
         {
             __builder.AddMarkupContent(603, "<span class=\"nc-req\">Required</span>");
         }
@@ -118,58 +122,23 @@
         // parse throws.
         __builder.AddComponentParameter(638, "Value", d.Type?.ToString());
         __builder.AddComponentParameter(639, "ValueChanged", EventCallback.Factory.Create<string>(this,
-            (string v) => d.Type = Enum.Parse<TrainingType>(v)));
+            (string v) =>
+            {
+                d.Type = Enum.Parse<TrainingType>(v);
+                // Only a training course has a level; the field is about to disappear.
+                if (d.Type != TrainingType.TrainingCourse)
+                {
+                    d.Level = null;
+                }
+            }));
         __builder.AddComponentParameter(640, "AriaLabel", "Type of the new course");
         __builder.AddComponentParameter(641, "Fill", true);
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        // Switching Type away from TrainingCourse hides this field but leaves any d.Level already
-        // chosen on the draft.
-        if (d.Type == TrainingType.TrainingCourse)
-        {
-            __builder.OpenElement(642, "label");
-            __builder.AddAttribute(643, "class", "dfield wide");
-            __builder.AddAttribute(644, "data-ask", d.Missing == "level" ? "1" : null);
-            __builder.OpenElement(645, "span");
-            __builder.AddAttribute(646, "class", "dlabrow");
-            __builder.AddMarkupContent(647, "<span class=\"dlab\">Counts as level</span>");
-            if (d.LevelTag is { } levelTag)
-            {
-                __builder.OpenElement(648, "span");
-                __builder.AddAttribute(649, "class", "dtag");
-                __builder.AddContent(650, levelTag);
-                __builder.CloseElement();
-            }
-            if (d.Level is null)
-            {
-                __builder.AddMarkupContent(651, "<span class=\"nc-req\">Required</span>");
-            }
-            __builder.CloseElement();
-            __builder.AddMarkupContent(652, "\r\n                    ");
-            __builder.OpenElement(653, "select");
-            // A null level maps to "", which selects the placeholder option below.
-            __builder.AddAttribute(654, "value", d.Level?.ToString() ?? "");
-            __builder.AddAttribute(655, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (ChangeEventArgs e) => d.Level = int.TryParse(e.Value?.ToString(), out var v) ? v : (int?)null));
-            __builder.OpenElement(656, "option");
-            // An empty value attribute gives this option the value "" that the change handler
-            // reads as no level.
-            __builder.AddAttribute(657, "value");
-            __builder.AddContent(658, "Choose the level");
-            __builder.CloseElement();
-            // Option values are the level numbers themselves and the labels come from LevelWord,
-            // so the parse in the change handler gets back the same number that was listed.
-            foreach (var level in TrainingWords.Levels)
-            {
-                __builder.OpenElement(659, "option");
-                __builder.AddAttribute(660, "value", level);
-                __builder.AddContent(661, TrainingWords.LevelWord(level));
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
+        // Highlighted only after the caller has named the level as missing.
+        __builder.AddContent(642, LevelField("dfield wide", d.Type, d.Level, d.LevelTag, d.Missing == "level",
+            v => d.Level = v));
 
         // Only exam requirements carry a validity period; this select has no placeholder, so some
         // period is always shown.
@@ -273,36 +242,62 @@
         __builder.AddComponentParameter(705, "Options", TypeOptions);
         __builder.AddComponentParameter(706, "Value", choice.Type?.ToString());
         __builder.AddComponentParameter(707, "ValueChanged", EventCallback.Factory.Create<string>(this,
-            (string v) => choice.Type = Enum.Parse<TrainingType>(v)));
+            (string v) =>
+            {
+                choice.Type = Enum.Parse<TrainingType>(v);
+                // As in the new-course fields, a level does not outlive the type it belongs to.
+                if (choice.Type != TrainingType.TrainingCourse)
+                {
+                    choice.Level = null;
+                }
+            }));
         __builder.AddComponentParameter(708, "AriaLabel", "Type of this course");
         __builder.AddComponentParameter(709, "Fill", true);
         __builder.CloseComponent();
         __builder.CloseElement();
 
-        // As in the new-course fields, the level is asked only for TrainingCourse and stays on
-        // choice when Type changes.
-        if (choice.Type == TrainingType.TrainingCourse)
-        {
-            __builder.OpenElement(710, "label");
-            __builder.AddAttribute(711, "class", "dfield");
-            // Here the highlight depends on Level being null itself, not on a Missing field, so it
-            // shows until a level is chosen.
-            __builder.AddAttribute(712, "data-ask", choice.Level is null ? "1" : null);
-            __builder.OpenElement(713, "span");
-            __builder.AddAttribute(714, "class", "dlabrow");
-            __builder.AddMarkupContent(715, "<span class=\"dlab\">Counts as level</span>");
-            if (choice.Level is null)
+        // A choice has no Missing field, so it always asks: the highlight shows until a level is
+        // chosen.
+        __builder.AddContent(710, LevelField("dfield", choice.Type, choice.Level, null, true,
+            v => choice.Level = v));
+    };
+
+    /// <summary>
+    /// Renders the level select shared by the new-course fields and the type choice, or nothing
+    /// when type is not TrainingCourse. The highlight shows while ask is true and no level is
+    /// chosen; pick receives the new level, or null for the placeholder.
+    /// </summary>
+    private RenderFragment LevelField(string css, TrainingType? type, int? chosen, string? tag, bool ask,
+        Action<int?> pick) => __builder =>
+    {
+        if (type == TrainingType.TrainingCourse)
+        {
+            __builder.OpenElement(643, "label");
+            __builder.AddAttribute(644, "class", css);
+            __builder.AddAttribute(645, "data-ask", ask && chosen is null ? "1" : null);
+            __builder.OpenElement(646, "span");
+            __builder.AddAttribute(647, "class", "dlabrow");
+            __builder.AddMarkupContent(648, "<span class=\"dlab\">Counts as level</span>");
+            if (tag is { } levelTag)
+            {
+                __builder.OpenElement(649, "span");
+                __builder.AddAttribute(650, "class", "dtag");
+                __builder.AddContent(651, levelTag);
+                __builder.CloseElement();
+            }
+            if (chosen is null)
             {
                 __builder.AddMarkupContent(716, "<span class=\"nc-req\">Required</span>");
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(717, "\r\n                ");
             __builder.OpenElement(718, "select");
-            __builder.AddAttribute(719, "value", choice.Level?.ToString() ?? "");
-            // The placeholder option sends "", which fails TryParse and clears Level to null; any
-            // listed level number is stored as picked.
+            // A null level maps to "", which selects the placeholder option below.
+            __builder.AddAttribute(719, "value", chosen?.ToString() ?? "");
+            // The placeholder option sends "", which fails TryParse and is passed on as null; any
+            // listed level number is passed on as picked.
             __builder.AddAttribute(720, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (ChangeEventArgs e) => choice.Level = int.TryParse(e.Value?.ToString(), out var v) ? v : (int?)null));
+                (ChangeEventArgs e) => pick(int.TryParse(e.Value?.ToString(), out var v) ? v : (int?)null)));
             __builder.OpenElement(721, "option");
             __builder.AddAttribute(722, "value");
             __builder.AddContent(723, "Choose the level");
